A column element can stand for several spreadsheet columns through its Span, but ExcelColumn only offers the first position and the count beyond it. Callers who need the end of the range, or want to know whether a position falls inside it, must do the arithmetic themselves and remember that Index can still be -1. Let a column report its last covered position, accept a new one while keeping Index, and answer whether it covers a given position. While Index is not positive, the end should read -1, nothing should count as covered, and setting the end should fail with an InvalidOperationException. Existing members should behave as today.

A Column element describes a run of columns, not just one. Index gives where the run starts, and Span, according to its own comment, counts the columns covered beyond the element's own. Nothing in the class joins the two, so the end of the run exists only as a sum that each caller has to write. ExcelColumnCollection does exactly that: it tests a position against c.Index and against c.Index + c.Span. The knowledge that Span excludes the first column therefore lives in the caller, where an off-by-one is easy to make.

The sum also hides a trap. Index reads -1 while no position is stored or assigned, and the arithmetic accepts that without complaint. Take an element with Span 2 and no known position: Index + Span is 1, so a hand-written range test claims that position 1 is covered, although nobody has said where the column sits. The header comment says the collection supplies implicit positions, so this state is probably short-lived for columns it manages, but ExcelColumn has a public constructor and can be used on its own.

I want two members next to Index: LastIndex, readable and assignable, and Covers, which takes a position. For Index 3 and Span 2, callers today have to work out 3 + 2 themselves; with the new members LastIndex reads 5, Covers(3) and Covers(5) are true, and Covers(2) and Covers(6) are false. For the unplaced element with Span 2, LastIndex reads -1 instead of suggesting 1, and Covers(1) is false. I treat every Index that is not positive the same way, since zero is no more a usable spreadsheet position than -1 is.

Assigning LastIndex should resize the run and leave its start alone. With Index 3, setting LastIndex to 6 gives Span 3. Setting it to 3 gives Span 0, and anything lower gives a negative number; the Span setter already removes the attribute for 0 or less, so both cases shrink the element to its own column. I prefer relying on that rule to adding a second one, and the comment on LastIndex states the outcome. The consequence is that assigning 1 to a column at 3 makes LastIndex read 3 afterwards, which seems kinder than moving Index behind the caller's back.

An assignment without a known Index is different. Subtracting -1 from 5 would write a Span of 6, a plausible number built on nothing, and it would end up in the saved document. Ignoring the assignment silently would be almost as bad. So the setter throws InvalidOperationException with a message saying that the Index is missing. That needs the System namespace, which also supplies Math for the getter. The getter does not throw, because -1 is already how Index itself says that the position is unknown.

I considered storing the end position in a field, but Span lives in the DOM and can be changed through its own setter or directly on the node, so a cached end could go stale. Computing it from Index and Span each time keeps both in step: moving Index shifts LastIndex along, and changing Span stretches it. One oddity remains, a negative ss:Span in a loaded file. The getter counts it as no extra columns, so the element still covers its own position, whereas the plain sum would end before the start. I leave the Span getter itself alone.

Nothing existing changes its result, so the collection's own range test keeps compiling and returns what it does now. Moving it over to Covers would be a sensible follow-up, but it belongs in that class and differs for unplaced columns and negative spans, so it deserves its own look. Resizing a run may also affect neighbours that rely on implicit positions; whether the collection copes with that still has to be checked, but it is the same question that assigning Span raises today.

A test should pin the boundaries: both ends of a run at 3 with Span 2, the positions just outside it, and a column without Span, where LastIndex equals Index. It should also assign LastIndex above, at and below Index and check both Span and the presence of ss:Span. Finally, it should use a bare node with Span 2 to confirm that LastIndex is -1, that Covers(1) is false, and that assignment throws while leaving ss:Span at 2.

@@ -2,8 +2,10 @@
  * Reads and writes the ss: attributes of one spreadsheet Column element directly in the DOM, using
  * the same Index scheme as ExcelCell. ss:Index is cached in _index and written only while
  * IndexExplicite is true. ExcelColumnCollection supplies implicit positions and decides before
- * saving which columns keep the attribute.
+ * saving which columns keep the attribute. LastIndex and Covers are worked out from Index and
+ * ss:Span on every call and are not stored themselves.
  */
+using System;
 using System.Xml;
 using CALNETEC.Common;
 
@@ -53,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// A positive stored ss:Index marks the column explicit on first read.
+		/// A positive stored ss:Index marks the column explicit on first read. Reads -1 while no
+		/// position is stored or assigned.
 		/// </summary>
 		public int Index
 		{
@@ -85,6 +88,43 @@
 		}
 
 		/// <summary>
+		/// Position of the last column this element covers, or -1 while Index is not positive.
+		/// Assigning it keeps Index and adjusts Span; a position at or before Index leaves only the
+		/// element's own column.
+		/// </summary>
+		public int LastIndex
+		{
+			get
+			{
+				int first = Index;
+				if (first <= 0)
+				{
+					return -1;
+				}
+				return first + Math.Max(Span, 0);
+			}
+			set
+			{
+				int first = Index;
+				if (first <= 0)
+				{
+					throw new InvalidOperationException("LastIndex cannot be set while the column has no Index.");
+				}
+				Span = value - first;
+			}
+		}
+
+		/// <summary>
+		/// True if the position is the element's own or lies within its Span; always false while
+		/// Index is not positive.
+		/// </summary>
+		public bool Covers(int yExcelColumnIndex)
+		{
+			int first = Index;
+			return first > 0 && first <= yExcelColumnIndex && yExcelColumnIndex <= LastIndex;
+		}
+
+		/// <summary>
 		/// The flags are stored as 1 or 0; only an exact 1 reads as true, and absence reads as
 		/// false.
 		/// </summary>
@@ -122,7 +162,7 @@
 
 		/// <summary>
 		/// Span counts the columns this element covers beyond its own; 0 or less removes the
-		/// attribute.
+		/// attribute. Use LastIndex to set the end of the range by position instead.
 		/// </summary>
 		public int Span
 		{
